The ListenUp automation clicks right and wrong answers, but it never checks how the activity judges each one. A wrong answer that ends up in the Correct state, or a right one sent to a force-correct state, does nothing to the pass state that is posted at the end. Each answer given in the question and force-correct states should be held against the verdict that follows. A contradicting verdict, or none at all, should make the final result a failure, and the log should say which questions were affected. Modeling clicks are not answers.

This automation exists to prove that the activity treats a right answer as right and a wrong answer as wrong. As it stands it only does the clicking. In the question and force-correct states it calls ClickPic on _spriteToClick and, except in the state with the checkmark, throws the return value away, and at interaction 0 of the states that follow it calls VerifyFlow with the state and interaction. Nothing in those places connects the state that was reached with the answer that led there.

The end of the run has the same gap. The Finale takes _passed, hands it to VerifyFlowAtEnd and posts what comes back. The comment there describes a check that every expected flow state was reached. The flow key I can see for the incorrect animation is 11.0, one entry for the whole state, so a single visit probably satisfies it however many questions are asked. That is a check on coverage and says nothing about individual answers.

A concrete case is a wrong answer on question 2 that the activity takes to the Correct state. Under the present lines, interaction 0 there calls VerifyFlow, starts the timer and carries on. If the other questions visit the remaining expected states, _passed goes into VerifyFlowAtEnd unchanged and the run most likely posts a pass. With the new lines, the same visit compares an answer whose IsCorrect is false with a verdict of true, stores "Question 2: the incorrect answer was judged correct.", and _passed is false before the flow check runs.

To make that comparison I need to know what was chosen, and the two methods that pick the sprite are the right place to record it. ChooseCorrect and ChooseIncorrect are where right and wrong are decided, whichever test mode asked for them. Recording there means I need no second reading of the test mode, and I don't have to compare _spriteToClick with the target sprites afterwards, when the activity may already have loaded the next question into them.

Choosing is not the same as giving an answer, though. The sprite is picked well before it is clicked, and ClickPic can return false for a number of passes. So I keep two references: the answer chosen last, and the answer that has been submitted and is waiting for a verdict. The second is only filled when the click helper returns true. In the state with the checkmark, the sprite click merely selects, so submission belongs with the successful ClickLocation, next to where _answerSelected is cleared.

The verdict comes from the state the activity enters. Interaction 0 of the Correct state means the answer was judged right, and interaction 0 of either force-correct state means it was judged wrong. In both force-correct states I settle the old answer before SetResult picks the forced one. The order is not strictly essential with two separate references, but it reads in the order things happen: first the verdict on the previous click, then the next choice.

A verdict can also arrive with no answer waiting. That could happen if a modeling click led into the Correct state, or if interaction 0 ran a second time. Such a verdict is ignored, because there is nothing to compare it with, and counting it would invent failures. After any real comparison the waiting answer is cleared, so one verdict can never be charged to two answers.

The opposite case, an answer without a verdict, deserves to fail. If a new choice is submitted while an older one is still waiting, the activity moved on without judging the older one. The same goes for an answer still waiting when the Finale reaches interaction 3. Take a right answer on question 6 after which the activity skips the Correct state and goes to the Finale: today an earlier visit to that state would probably cover it, whereas the new check stores "Question 6: the correct answer was never judged."

Clicking the same choice twice must not trip that rule. If the activity misses a click, or the click interaction runs again before the state changes, ClickPic can succeed a second time on the same sprite. I therefore compare the answer objects by reference. Each call to ChooseCorrect or ChooseIncorrect creates a new object, so the same object means the same choice. Comparing question numbers would be weaker, because _questionCount probably stops rising at its upper limit and later answers would then share a number.

I considered setting _passed to false on the spot when a verdict contradicts the answer. It would need less bookkeeping, but the posted result would then be a bare failure with no trace of which question caused it. Collecting the faults as text and logging them just before the result is posted gives whoever reads the log the question and the direction of the mistake. I also log how many answers were confirmed, so a run in which nothing was compared can be told apart from one in which everything matched.

The Finale has to combine both checks without weakening either. I call the answer check first and combine it with the existing _passed, then hand the outcome to VerifyFlowAtEnd as before. That call already takes the recorded pass state, and its comment says the two are combined, so a false should survive it; the method itself is still worth a look. The block stays behind the _posted flag, so the new log lines appear once in a normal run.

Timing is the assumption I trust least. The answer is registered after the mouse button is released, so the state change must not run its interaction 0 inside that release. The state methods are probably called on later passes, which makes this safe, but it should be checked against the state manager. It should also be confirmed that every right answer, including the forced one, passes through the Correct state. If a path legitimately skips it, the rule about missing verdicts would fail good runs.

The existing calls and messages in the places I touch stay as they are. The log only gains lines, and only at the Finale. I know of a run with dataset 1 that waits for "Going to interaction 9.0" and then quits. It depends on that text, which this work does not touch, and it probably leaves before the Finale.

Tests should pin down both directions and the silent cases. A right answer followed by the Correct state, and a wrong one followed by a force-correct state and then a forced right answer, must leave the result alone. A wrong answer followed by the Correct state must post a failure naming the question. A submitted answer with no verdict must fail at the Finale, a repeated click on one choice must not, and a verdict with nothing waiting must change nothing.

@@ -101,6 +101,22 @@
         /// Integer variabele for setting the wait time
         /// </summary>
         private int waitTime = 1000;
+        /// <summary>
+        /// The answer that was chosen last, whether or not it has been clicked yet.
+        /// </summary>
+        private TestAnswer _chosenAnswer;
+        /// <summary>
+        /// The answer that was given to the activity and still waits for a verdict; null if there is none.
+        /// </summary>
+        private TestAnswer _submittedAnswer;
+        /// <summary>
+        /// Integer variabele for counting the answers that were judged as expected.
+        /// </summary>
+        private int _confirmedAnswers;
+        /// <summary>
+        /// List with a description of every answer that was judged wrongly or not at all.
+        /// </summary>
+        private readonly List<string> _answerFaults = new List<string>();
         
         /// <summary>
         /// Initializes a new instance of the Test_ListenUp class.
@@ -233,7 +249,11 @@
                             _spriteToClick = SetResult(_triedAllQuestionsOnce);
                             break;
                         case 6:
-                            ClickPic(_spriteToClick, true);
+                            // The answer only counts as given once the click has been released.
+                            if (ClickPic(_spriteToClick, true))
+                            {
+                                SubmitAnswer();
+                            }
                             break;
                     }
                 }
@@ -299,6 +319,9 @@
                                 if (ClickLocation(_checkmarkLocation))
                                 {
                                     _answerSelected = false;
+                                    // The sprite click only selects. The checkmark is what gives
+                                    // the answer to the activity.
+                                    SubmitAnswer();
                                 }
                             }
                             break;
@@ -339,6 +362,9 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // Reaching the Correct state is the activity's verdict that the
+                            // answer was right.
+                            JudgeAnswer(true);
                             // The timer started here holds interaction 1 through RepeatInteraction
                             // until waitTime ms have passed.
                             _startTime = _dateTime.Now;
@@ -388,6 +414,9 @@
                     {
                         case 0:
                             _automation.VerifyFlow(state, _currentInteraction);
+                            // Being sent here is the activity's verdict that the answer was wrong.
+                            // It is settled before the forced answer is chosen below.
+                            JudgeAnswer(false);
                             Test_SentenceAudio.Started += AudioStarted;
                             // Here Started is hooked to the plain sentence audio and Stopped to
                             // the stressed sentence audio, so _audioPlaying clears when the
@@ -397,7 +426,10 @@
                             _spriteToClick = SetResult(_triedAllQuestionsOnce, true);
                             break;
                         case 7:
-                            ClickPic(_spriteToClick, true);
+                            if (ClickPic(_spriteToClick, true))
+                            {
+                                SubmitAnswer();
+                            }
                             break;
                     }
                 }
@@ -436,10 +468,15 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // Being sent here is the activity's verdict that the answer was wrong.
+                            JudgeAnswer(false);
                             _spriteToClick = SetResult(_triedAllQuestionsOnce, true);
                             break;
                         case 4:
-                            ClickPic(_spriteToClick, true);
+                            if (ClickPic(_spriteToClick, true))
+                            {
+                                SubmitAnswer();
+                            }
                             break;
                     }
                 }
@@ -511,6 +548,8 @@
                             // interaction move the activity on through AutomationLetsGo.
                             if (!_posted)
                             {
+                                // One answer with a wrong or missing verdict fails the whole run.
+                                _passed = VerifyAnswerOutcomes() && _passed;
                                 // The recorded pass state is combined with the check that every
                                 // expected flow state was reached.
                                 _passed = _automation.VerifyFlowAtEnd(_passed);
@@ -771,6 +810,8 @@
         /// <returns>ISprite for the correct graphic.</returns>
         private ISprite ChooseCorrect()
         {
+            _chosenAnswer = new TestAnswer(_questionCount, true);
+
             // Data sets up to SIX answer with graphics, higher ones with text.
             if (DataSet <= SIX)
             {
@@ -787,6 +828,8 @@
         /// <returns>ISprite for an incorrect graphic.</returns>
         private ISprite ChooseIncorrect(bool triedAllQuestionsOnce)
         {
+            _chosenAnswer = new TestAnswer(_questionCount, false);
+
             // Choosing a wrong answer means the incorrect animation state 11 must now be reached,
             // so it is added to the expected flow. The ContainsKey check matters because Add would
             // throw on a key that is already present.
@@ -867,5 +910,106 @@
         {
             _audioPlaying = false;
         }
+
+        /// <summary>
+        /// Help-method to register that the chosen answer has been given to the activity.
+        /// </summary>
+        private void SubmitAnswer()
+        {
+            // Every choice is a new object, so the same object means the same choice was clicked
+            // again. A different one means the activity moved on without judging the previous
+            // answer.
+            if (_submittedAnswer != null && _submittedAnswer != _chosenAnswer)
+            {
+                AddAnswerFault(_submittedAnswer, "never judged");
+            }
+
+            _submittedAnswer = _chosenAnswer;
+        }
+
+        /// <summary>
+        /// Help-method to compare the verdict of the activity with the answer that was given.
+        /// </summary>
+        /// <param name="judgedCorrect">True if the activity treats the answer as correct, otherwise false.</param>
+        private void JudgeAnswer(bool judgedCorrect)
+        {
+            // Without a waiting answer there is nothing to compare, e.g. when the state is
+            // reached without a question having been answered.
+            if (_submittedAnswer == null)
+            {
+                return;
+            }
+
+            if (_submittedAnswer.IsCorrect == judgedCorrect)
+            {
+                _confirmedAnswers++;
+            }
+            else
+            {
+                AddAnswerFault(_submittedAnswer, judgedCorrect ? "judged correct" : "judged incorrect");
+            }
+
+            _submittedAnswer = null;
+        }
+
+        /// <summary>
+        /// Help-method to check at the end of the test that every answer was judged as expected.
+        /// </summary>
+        /// <returns>True if no answer was judged wrongly or left without a verdict, otherwise false.</returns>
+        private bool VerifyAnswerOutcomes()
+        {
+            // No verdict can follow anymore, so an answer that still waits was never judged.
+            if (_submittedAnswer != null)
+            {
+                AddAnswerFault(_submittedAnswer, "never judged");
+                _submittedAnswer = null;
+            }
+
+            _logger.Info("Answers judged as expected: " + _confirmedAnswers + ", faults: " + _answerFaults.Count);
+
+            foreach (string fault in _answerFaults)
+            {
+                _logger.Info(fault);
+            }
+
+            return _answerFaults.Count == 0;
+        }
+
+        /// <summary>
+        /// Help-method to remember an answer that was not judged as expected.
+        /// </summary>
+        /// <param name="answer">The answer that was given.</param>
+        /// <param name="verdict">Text telling what the activity did with the answer.</param>
+        private void AddAnswerFault(TestAnswer answer, string verdict)
+        {
+            _answerFaults.Add(string.Format("Question {0}: the {1} answer was {2}.", answer.QuestionNumber, answer.IsCorrect ? "correct" : "incorrect", verdict));
+        }
+
+        /// <summary>
+        /// An answer the test has chosen for a question.
+        /// </summary>
+        private class TestAnswer
+        {
+            /// <summary>
+            /// Initializes a new instance of the TestAnswer class.
+            /// </summary>
+            /// <param name="questionNumber">The question count at the time of choosing.</param>
+            /// <param name="isCorrect">Bool to indicate if the chosen answer is the correct one.</param>
+            public TestAnswer(int questionNumber, bool isCorrect)
+            {
+                QuestionNumber = questionNumber;
+                IsCorrect = isCorrect;
+            }
+
+            /// <summary>
+            /// Gets the question count at the time of choosing.
+            /// </summary>
+            public int QuestionNumber { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether the chosen answer is the correct one.
+            /// </summary>
+            public bool IsCorrect { get; private set; }
+        }
     }
 }
